The start-always view tests check most behaviours only on the first pass. Functions are checked after one connect and one disconnect, and defaults only on the first connect. The scale limit is followed through a single upload, and tag and descriptor are written only before an upload. The language test promises that each subscriber is reached once, yet it attaches one subscriber and never switches back. A DTM that works only the first time would pass all of this. The suite should also cover reconnecting, a second upload, switching the language back, and sequences after a disconnect.

The file drives a `Session` the way a user of the DTM would: through `s.Enabled`, the indexer on the data set, `s.Dtm` and `s.View`. Each behaviour it checks is followed in one direction only. `ConnectUploadsTheTypeAndWritesItsDefaults` connects once and disconnects once. `ScaleLimitsFollowAnUpload` uploads once. `TagAndDescriptorAreMirroredAndCut` writes before the upload and reads after it. `LanguageReachesEachSubscriberOnce` changes the country code once, to 1031. The offline sequence test uses a session that was never connected. None of these says anything about the second time round, and that is where state left from the first pass would show.

Reconnecting is the clearest gap. The `Online` field's comment says those functions are disabled before a connect and after a disconnect and enabled while connected. Only the first connect proves that. If the disconnect left a flag behind that the next connect does not reset, no current test would notice. I want one case that connects, disconnects and connects again. It should then see `Connect` disabled and every `Online` function enabled. After a second disconnect it should see the offline state again.

The defaults have the same weakness. `ConnectUploadsTheTypeAndWritesItsDefaults` shows that a connect uploads type 2 and writes its defaults, with `UP_SAMPLE_TIME` at "14". `InstrumentTypeZeroGetsItsOwnDefaults` shows that a fresh session whose device reports 0 gets "12", "1424", "2000" and stream 2 disabled. Nothing shows that a second connect on the same session, against a device that now reports 0, replaces what the first connect wrote. The new case starts connected, checks "14", disconnects and sets the device type to 0 with `SetDevice`, then connects again. It expects "0" for `INSTRUMENT_TYPE`, "12" for `UP_SAMPLE_TIME`, "1424" for `OUT_SCALE_1_UNITS`, "2000" for `CURRENT_OUTPUT_1_RHIGH` and "0" for `STREAM_ENABLE_2`. Apart from the type itself, which that test's comment says the upload reads as 0, these are the type-0 values the existing test already pins, so I am not inventing new expectations. I only ask that they also hold after a reconnect.

I considered pulling the "set device type, then connect" steps into a private helper shared with `InstrumentTypeZeroGetsItsOwnDefaults`. That test is two lines of setup, though, and the reconnect case has to disconnect first anyway. A helper would hide the order the comment in the type-zero test stresses, which is that the type is set before `Connect`. Spelling the steps out keeps each case readable on its own.

The scale limit gets a second upload. Today the test starts from the defaults, which give "5". It uploads chemical unit 3 and sees "5.3", so the limit is derived on an upload as well as on an edit. A limit that is computed once and then never lowered would pass that too. So after the 5.3 upload I set the device's `AZ_CHEMICAL_UNITS` back to "1" and upload again. Type 2, chemical unit 1 and measurement unit 0 give 5 in the theory, so the limit must read "5" again.

I also check the doubled item in both steps. The theory compares `OUT_SCALE_HIGH_LIMIT_DOUBLE` numerically after parsing with the invariant culture, and I do the same here rather than guessing its exact text. After the 5.3 upload I expect `2 * 5.3`. Doubling a binary double is exact, so parsing "10.6" gives the same value. After the upload that restores unit 1 I expect 10.

The tag test needs its missing direction. It already covers DTM to data set (upper-cased and cut to 20 and 16) and data set to DTM after an upload. It never writes to the DTM once an upload has replaced the values. I extend it so that after the upload `TagName = "inlet"` gives "INLET" in the data set. Five characters sit under the 20-character cut, so this also covers a tag that is only upper-cased. `Descriptor = "outlet water of line two"` gives "OUTLET WATER OF ". Those are the first 16 characters, trailing space included, the same way the existing case keeps the space in "ANALYZER TAG OF THE ".

The language test's name is stronger than its body. It says the change reaches each subscriber once, but only one handler is attached, so a second subscriber that got the code twice or not at all would go unnoticed. I attach a second list beside `codes` and expect `{ 1031 }` in both. I rewrite the comment that speaks of "this subscriber" so it speaks of each subscriber.

Then I switch `CountryCode` to 1033. Both lists must read `{ 1031, 1033 }`, which shows the second change also arrives once per subscriber. `CurrentFrameCulture.Name` must read "en-US" and `GetCountryCode` 1033, because 1033 is the Windows locale id of English (United States). I do not assert an English resource string, because nothing in the file tells me its exact text.

The offline sequence test covers a session that was never connected. After a disconnect is a different state: the data set already holds type 2 from the connect, and the device is still there. The new case connects, disconnects and then sets the device type to "0". A sequence and an upload must both return `GeneralCodes.RUN_FAILED`, and `INSTRUMENT_TYPE` must still read "2". That last check is the counterpart of the existing test's empty type: a failed upload reads nothing, so the device's 0 must not reach the data set. I keep the reconnect test free of sequence calls so each case checks one thing.

For one example, take the scale test. Under the present lines it ends with "5.3" after the first upload, and a limit stuck at 5.3 would go unseen. Under the new lines the same session then uploads chemical unit 1 and must show "5" and a doubled value of 10. For another, the tag test today ends with `TagName` reading "OUTLET". With the new lines, writing "inlet" afterwards must turn the data set's `TAG` into "INLET". A mirror that stopped working after the first upload would fail there.

Two comments become incomplete and need mending. The header says which behaviours the tests cover and that no test starts a sequence offline. I add that most behaviours are also taken a second time round, and that no sequence starts after a disconnect either. The `Online` comment gains "on a reconnect as on the first connect". Those functions are now checked across that second connect too.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `new Session(connect: true)`, `SetDevice`, `Dtm.Connect`, `Dtm.Disconnect`, `Dtm.LoadFromDevice`, `View.StartSequence`, the indexer, `CountryCode`, `CurrentFrameCulture` and `GetCountryCode`. The imports already cover `List<int>` and `CultureInfo` is named fully, so no new import is needed. The frame tests are left alone. The new sequence test opens no view, so the note that later tests expect exactly one open `DTMPrintView` still holds.

@@ -4,7 +4,9 @@
  * limits follow type and units, and how tag, descriptor and language pass between the DTM and the
  * data set. The tests only read and write through the Session, its Dtm and its View, so each case
  * reflects what a user of the DTM would see. The frame tests open the library's About and Print
- * views, and no test starts a sequence offline.
+ * views, and no test starts a sequence offline or after a disconnect. Most behaviours are also
+ * taken a second time round: a reconnect, a second upload, a tag written after an upload and a
+ * language switched back, so that nothing holds only on the first pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Functions that must all be disabled before a connect and after a disconnect, and all
-        /// enabled while connected; Connect and Parameterize are the offline ones and are checked
+        /// enabled while connected, on a reconnect as on the first connect; Connect and
+        /// Parameterize are the offline ones and are checked
         /// on their own.
         /// </summary>
         private static readonly string[] Online = { "Disconnect", "Operate", "Calibration", "Diagnosis", "LoadFromDevice", "SaveToDevice" };
@@ -53,6 +56,38 @@
             s.Dtm.Disconnect();
             Assert.True(s.Enabled("Connect"));
             Assert.All(Online, m => Assert.False(s.Enabled(m)));
+        }
+
+        [Fact]
+        public void AReconnectRestoresTheOnlineFunctions()
+        {
+            var s = new Session(connect: true);
+            s.Dtm.Disconnect();
+            // The second connect must enable exactly what the first one did, and the second
+            // disconnect must again leave only the offline functions.
+            s.Dtm.Connect();
+            Assert.False(s.Enabled("Connect"));
+            Assert.All(Online, m => Assert.True(s.Enabled(m)));
+            s.Dtm.Disconnect();
+            Assert.True(s.Enabled("Connect"));
+            Assert.All(Online, m => Assert.False(s.Enabled(m)));
+        }
+
+        [Fact]
+        public void AReconnectWritesTheDefaultsOfTheNewType()
+        {
+            var s = new Session(connect: true);
+            Assert.Equal("14", s["UP_SAMPLE_TIME"]);
+            s.Dtm.Disconnect();
+            // The device now reports type 0, so the second connect must replace the defaults of
+            // type 2 with those of type 0 rather than keep what the first connect wrote.
+            s.SetDevice("INSTRUMENT_TYPE", "0");
+            s.Dtm.Connect();
+            Assert.Equal("0", s["INSTRUMENT_TYPE"]);
+            Assert.Equal("12", s["UP_SAMPLE_TIME"]);
+            Assert.Equal("1424", s["OUT_SCALE_1_UNITS"]);
+            Assert.Equal("2000", s["CURRENT_OUTPUT_1_RHIGH"]);
+            Assert.Equal("0", s["STREAM_ENABLE_2"]);
         }
 
         [Fact]
@@ -106,6 +141,13 @@
             s.SetDevice("AZ_CHEMICAL_UNITS", "3");
             s.Dtm.LoadFromDevice();
             Assert.Equal("5.3", s["OUT_SCALE_HIGH_LIMIT"]);
+            Assert.Equal(2 * 5.3, double.Parse(s["OUT_SCALE_HIGH_LIMIT_DOUBLE"], System.Globalization.CultureInfo.InvariantCulture));
+            // A second upload that brings chemical unit 1 back must give 5 and its double 10
+            // again, so the limit is not kept from the earlier upload.
+            s.SetDevice("AZ_CHEMICAL_UNITS", "1");
+            s.Dtm.LoadFromDevice();
+            Assert.Equal("5", s["OUT_SCALE_HIGH_LIMIT"]);
+            Assert.Equal(10, double.Parse(s["OUT_SCALE_HIGH_LIMIT_DOUBLE"], System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -125,6 +167,13 @@
             s.Dtm.LoadFromDevice();
             Assert.Equal("OUTLET", s.Dtm.TagName);
             Assert.Equal("OUTLET WATER", s.Dtm.Descriptor);
+            // And back again: a tag and a descriptor written after the upload replace the
+            // uploaded ones, upper-cased and cut as before; "inlet" is short enough to stay whole
+            // and the descriptor is cut to "OUTLET WATER OF ", trailing space included.
+            s.Dtm.TagName = "inlet";
+            Assert.Equal("INLET", s["TAG"]);
+            s.Dtm.Descriptor = "outlet water of line two";
+            Assert.Equal("OUTLET WATER OF ", s["DESCRIPTOR"]);
         }
 
         [Fact]
@@ -132,16 +181,26 @@
         {
             var s = new Session();
             var codes = new List<int>();
-            // Counting the codes proves that a single change of CountryCode reaches this
-            // subscriber exactly once.
+            var others = new List<int>();
+            // Counting the codes in two lists proves that a single change of CountryCode reaches
+            // each subscriber exactly once, not only the first one attached.
             s.View.CultureChangedEventHandler += (o, e) => codes.Add(e.Value);
+            s.View.CultureChangedEventHandler += (o, e) => others.Add(e.Value);
             // 1031 is the Windows locale id of German (Germany), so the frame culture, the
             // resource strings and the country code all switch to it.
             s.Dtm.CountryCode = 1031;
             Assert.Equal(new[] { 1031 }, codes);
+            Assert.Equal(new[] { 1031 }, others);
             Assert.Equal("de-DE", s.View.CurrentFrameCulture.Name);
             Assert.Equal("Ammoniak", s.View.LoadResString("ENUM_INSTRUMENT_TYPE_2"));
             Assert.Equal(1031, s.View.GetCountryCode);
+            // Switching back to 1033, English (United States), reaches each subscriber once more
+            // and moves the frame culture and the country code back with it.
+            s.Dtm.CountryCode = 1033;
+            Assert.Equal(new[] { 1031, 1033 }, codes);
+            Assert.Equal(new[] { 1031, 1033 }, others);
+            Assert.Equal("en-US", s.View.CurrentFrameCulture.Name);
+            Assert.Equal(1033, s.View.GetCountryCode);
         }
 
         [Fact]
@@ -179,5 +238,19 @@
             Assert.Equal(GeneralCodes.RUN_FAILED, s.Dtm.LoadFromDevice());
             Assert.Equal("", s["INSTRUMENT_TYPE"]);
         }
+
+        [Fact]
+        public void SequencesDoNotStartAfterADisconnect()
+        {
+            var s = new Session(connect: true);
+            s.Dtm.Disconnect();
+            // Once disconnected, a sequence and an upload report RUN_FAILED just as they do before
+            // the first connect, and the type the device now reports does not reach the data set,
+            // which keeps the 2 of the connect.
+            s.SetDevice("INSTRUMENT_TYPE", "0");
+            Assert.Equal(GeneralCodes.RUN_FAILED, s.View.StartSequence("UPLOAD", false));
+            Assert.Equal(GeneralCodes.RUN_FAILED, s.Dtm.LoadFromDevice());
+            Assert.Equal("2", s["INSTRUMENT_TYPE"]);
+        }
     }
 }
